If the native cancel call fails when Cancel is pressed, the popup still shows the cancelling message and the Cancel button stays disabled. The user cannot retry and sees a cancel that never happens. On failure, the popup should return to its earlier state.

The Cancel handler first changes the UI. It makes `download` visible, sets its text to `Properties.Resources.CancellingDownload` and disables `alertWindowCancelBtn`. Only then does it call `ICancelCheckForUpdates`. If that P/Invoke throws, for example because `WebToolAgent.dll` or its entry point cannot be loaded, the catch block only logs the error. The UI stays in its "cancelling" state. The button is disabled, so the user cannot try again, and nothing tells them the cancel never reached the agent. The spinner keeps turning while the check, if it started, carries on.

I could move the UI changes after the native call. That would drop the immediate feedback the comment describes, and it still would not cover the brief window while the call runs. I prefer to keep the order, note the label's visibility and text before touching them, and restore them in the catch block. I also re-enable the button there. The restore must only happen when the cancel request did not go through. `CommonService.IUILog` runs after the native call inside the same try, so a logging failure would also land in the catch. For that reason I set a local flag right after `ICancelCheckForUpdates` returns and restore the UI only while that flag is still false. Once the request has reached the agent, the UI stays in the cancelling state, as it does today.

Example: `download` starts collapsed with some text, and the native call throws. Today the label ends up visible, showing the cancelling text, and the button is disabled. After the fix, the label goes back to collapsed with its previous text, the button is enabled, and the error is logged exactly as before. When the native call succeeds, nothing the user sees changes. A test should cover both paths: a throwing cancel leaves the button enabled and the label unchanged, and a successful cancel leaves the button disabled with the cancelling text.

The close command and the constructor are not involved. Callers that match this window by its "CheckforUpdates" title are unaffected.

@@ -83,6 +83,9 @@
         /// <param name="e">RouteEvent</param>
         void alertWindowCancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            System.Windows.Visibility previousVisibility = download.Visibility;
+            string previousText = download.Text;
+            bool cancelRequested = false;
             try
             {
                 // Shows the cancelling message and disables Cancel, so this button requests the
@@ -91,10 +94,19 @@
                 download.Text = Properties.Resources.CancellingDownload;
                 alertWindowCancelBtn.IsEnabled = false;
                 ICancelCheckForUpdates();
+                cancelRequested = true;
                 CommonService.IUILog("Check for Updates - calling cancel event");
             }
             catch(Exception ex)
             {
+                if (!cancelRequested)
+                {
+                    // The cancel never reached the agent, so the message and the button go back
+                    // to how they were and the user can try again.
+                    download.Visibility = previousVisibility;
+                    download.Text = previousText;
+                    alertWindowCancelBtn.IsEnabled = true;
+                }
                 CommonService.LogError("Check for Update - CancelBtn_Click - " + ex.Message + ex.StackTrace);
             }
         }
